The token for a terminal number depends on how many bytes that number has. The native Single_des routine works on one 8-byte block, but it receives the raw bytes of the terminal number in the default code page, whatever their length.

A shorter number leaves the routine reading past the end of the buffer, so the cipher half of the token is unpredictable. A longer number is silently cut at eight bytes, so different terminal numbers can share a token.

Short numbers should produce a stable, defined block. Empty or over-long numbers should be refused with a clear message.

Today GetEnstr hands Encoding.Default.GetBytes(strTno) straight to Single_des, together with the 16-byte derived key and an 8-byte bCipher buffer. The routine is single DES and writes an 8-byte result, so it probably reads exactly 8 bytes of input. Nothing in the managed code makes sure there are 8 bytes to read. The array is only as long as the encoded terminal number.

For a number shorter than eight bytes, the native side reads whatever follows the pinned array in memory. For a longer one, it reads only the first eight bytes and ignores the rest.

Take "1234" as an example. The call passes 31 32 33 34, and the other four bytes the routine consumes are not under our control. The hex after the pipe can therefore differ between runs for the same terminal number and random value, and nothing on the other side can check it.

Now take "123456789", nine bytes. It encrypts as if it were "12345678", so two distinct terminals get interchangeable tokens.

An exactly eight-byte number such as "12345678" is the only case that behaves well today. It must keep giving the same output.

I want the terminal number turned into one well-defined 8-byte block before the native call. I will put that in a small private helper, GetTnoBlock, which reports failure the same way the rest of the class does: a bool plus a message in an out string.

Short numbers are copied into a zeroed 8-byte array, so "1234" becomes 31 32 33 34 00 00 00 00. Zero padding is the natural choice: it is what a freshly allocated byte[8] already holds, and it leaves eight-byte numbers untouched. Whatever checks these tokens probably has to pad the same way. That still has to be checked, but the short case is garbage today, so nothing valid depends on it.

For numbers longer than eight bytes, I considered truncating to keep returning something. Truncation only makes the current collision explicit, so I refuse them instead, with the message "终端号长度不能超过8字节！".

Empty or null numbers are refused as well, with "终端号不能为空！". A null used to reach Encoding.GetBytes and come back as the ArgumentNullException text through the catch. An empty string used to go to the native routine as a zero-length array.

The messages stay in the language of the existing key-missing message so callers see consistent text. The check sits after the GetKey block, so a missing registry key still wins and keeps its current message. GetRandom still runs first as before. The success path still builds strDest as strRandom, a pipe and the cipher hex, and the DES call still uses fEncrypt 1 and the same derived key.

Other places need to stay truthful too. The header comment at the top of the file says the terminal number's bytes go to Single_des, and the comment above that call says the number is encoded with the default code page. Both become inaccurate, so I reword them to describe the zero-padded block and the refusals. The summary on GetDestStr should also mention that an empty or over-long terminal number now yields false with a message, since that is the public entry point. The one known caller passes args[0] and only looks at the bool and strDest, so it keeps compiling and gets the same result for eight-byte numbers.

One edge case is multi-byte characters. The length limit is measured on the default code page bytes, not on the character count. A number with non-ASCII characters may therefore be refused even when it has fewer than eight characters, which is correct for an 8-byte block. Numbers of exactly eight bytes pass with no padding.

A test should pin down several things. "12345678" should give the same cipher as before for a fixed random value and key. "1234" should give the same result as passing 31 32 33 34 00 00 00 00 explicitly. "123456789", "" and null should each give false with the expected message.

@@ -1,9 +1,11 @@
 /*
  * Builds a token for a terminal number from the key that the transfer form stored in the registry.
  * A fresh 8-byte random value and the stored key are passed to the native GetCalcDistKey routine,
- * which fills a 16-byte derived key. That key and the terminal number's bytes then go to the
- * native Single_des routine. The result is returned as the random value's hex, a pipe and the
- * 8-byte output as hex; failures become a false return with a message in the output string.
+ * which fills a 16-byte derived key. That key and the terminal number, encoded with the default
+ * code page into one 8-byte block padded with zero bytes, then go to the native Single_des
+ * routine; empty terminal numbers and ones longer than 8 bytes are refused. The result is
+ * returned as the random value's hex, a pipe and the 8-byte output as hex; failures become a
+ * false return with a message in the output string.
  */
 using System;
 using System.Text;
@@ -54,6 +56,32 @@
             return BitConverter.ToString(bRandom).Replace("-", "");
         }
 
+        /// <summary>
+        /// Encodes the terminal number with the default code page into the single 8-byte block
+        /// that Single_des reads, padding short numbers on the right with zero bytes. Empty numbers
+        /// and numbers longer than one block are refused with a message, because the native
+        /// routine would read past a short buffer and ignore everything after the eighth byte of a
+        /// long one.
+        /// </summary>
+        private bool GetTnoBlock(string strTno, out byte[] bBlock, out string strError)
+        {
+            bBlock = new byte[8];
+            strError = null;
+            if (string.IsNullOrEmpty(strTno))
+            {
+                strError = "终端号不能为空！";
+                return false;
+            }
+            byte[] bTno = Encoding.Default.GetBytes(strTno);
+            if (bTno.Length > bBlock.Length)
+            {
+                strError = "终端号长度不能超过8字节！";
+                return false;
+            }
+            Array.Copy(bTno, bBlock, bTno.Length);
+            return true;
+        }
+
         private bool GetKey(out string strDest)
         {
             try
@@ -92,14 +120,22 @@
                     return false;
                 }
 
+                byte[] bTnoBlock;
+                string strTnoError;
+                if (!GetTnoBlock(strTno, out bTnoBlock, out strTnoError))
+                {
+                    strDest = strTnoError;
+                    return false;
+                }
+
                 byte[] bDistKey = new byte[16];
                 byte[] bCipher = new byte[8];
                 // The 8 random bytes and the key bytes parsed from the stored hex go in with a
                 // length argument of 2; the native routine writes into the 16-byte buffer.
                 GetCalcDistKey(StrToHexByte(strRandom), StrToHexByte(strKey), 2, bDistKey);
-                // The terminal number is encoded with the default code page, and bCipher holds 8
+                // The terminal number goes in as one zero-padded 8-byte block, and bCipher holds 8
                 // bytes, so the hex after the pipe is 16 digits.
-                Single_des(Encoding.Default.GetBytes(strTno), bDistKey, bCipher, 1);
+                Single_des(bTnoBlock, bDistKey, bCipher, 1);
                 strDest = strRandom + "|" + BitConverter.ToString(bCipher).Replace("-", ""); 
                 return true;
                
@@ -115,7 +151,8 @@
 
         /// <summary>
         /// Public entry point; it also catches anything GetEnstr lets escape, so callers only get a
-        /// bool and a message.
+        /// bool and a message. An empty terminal number, or one longer than 8 bytes in the default
+        /// code page, gives false with a message.
         /// </summary>
         public bool GetDestStr(string strTno, out string strDest)
         {
